When AbortProcessing is called while a block is running, Execute still records the full stop index as LastProcessedIndex once the hook returns. Points that were never processed then count as done, and the base class gives a running block no sign of the abort.

An aborted index run should leave LastProcessedIndex at the last point the block says it finished, or unchanged if it said nothing. A running block must be able to notice the abort and state its progress, and callers should be able to tell that a run was aborted. An abort between runs must not affect the next one. Runs that are not aborted keep today's results.

The two index-based Execute overloads share an assumption: once PerformProcessing returns, everything up to StopProcessIndex has been processed. Each of them sets the range, calls the hook, and then assigns StopProcessIndex to LastProcessedIndex without asking how the hook ended. That holds for a run that finishes, but it is wrong for one that was cut short.

AbortProcessing is the way to cut a run short, and in the base class its body is empty. So the abort leaves no trace that Execute could consult. A block whose hook returns early because of an abort looks exactly like a block that did all its work. I know that TimeDomainTracePostProcessing overrides AbortProcessing and calls base.AbortProcessing(), so at least one real block already passes the abort down to the place where it is currently dropped.

Take Execute(5, 20) on a block whose LastProcessedIndex is 4. An abort arrives and the hook leaves its loop after finishing point 12. Under the present lines LastProcessedIndex becomes 20, so points 13 to 20 are claimed although nobody computed them. With the new behaviour, if the hook has reported 12, LastProcessedIndex becomes 12. If the hook reports nothing, it stays at 4, which understates the work but never claims points that were skipped.

The first decision is where the knowledge should live. I could leave it to each subclass to correct LastProcessedIndex in its own hook, since the setter is public. That does not work, because Execute overwrites the value straight after the hook returns. The assignment sits in the base class, so the base class has to know about the abort, and then every block that forwards its abort benefits without further work.

A bare flag set by AbortProcessing and cleared by Execute is nearly enough, but it needs a rule for an abort that arrives when nothing is running. If such an abort were remembered, the next run could be spoiled by a request that was meant for an earlier one. I therefore count active runs and let AbortProcessing set the flag only when the count is above zero. An idle abort stays as harmless as it is today.

I use a count rather than a boolean because an override of the context hook could reasonably call an index overload on the same block. The inner run must not clear an abort aimed at the outer one, nor mark the block idle when it ends. So the flag is reset only when a run starts with none active. The reported index, by contrast, is cleared at every start, because progress from one range says nothing about the next.

The same rule has a consequence for two threads that run one block at the same time: an abort covers both. I accept that. The two runs already share the start and stop index, so such use is not safely separated today, and giving each run its own token would complicate the class without curing that.

An abort most likely comes from a thread other than the one doing the processing, so the flag, the count and the reported index are guarded by one small lock. I take care not to call overridable code while holding it. StopProcessIndex is virtual, so its value is read before the lock is taken, and the hooks run entirely outside it. An override that holds its own lock while calling base.AbortProcessing() therefore cannot deadlock with this one.

Blocks get two things to work with. IsAborted can be polled inside a loop, and it keeps its value after the run ends so that a caller holding the class can see why LastProcessedIndex did not reach the stop index. ReportProcessedIndex is protected, since only the block itself knows what it has finished. The reported value matters only for an aborted run; an undisturbed Execute(5, 20) still ends with 20, or with whatever an override has made of StopProcessIndex, even if the last report was 12. I leave IPostProcessingControl alone, because its other implementers would otherwise have to change too.

Failures need care. Today an exception from the hook skips the assignment, so LastProcessedIndex keeps its earlier value and the exception reaches the caller. I keep both by doing the recording inside the try block, after the hook, and only ending the run in finally. The parameterless overload also reads ProcessingParams inside that block, so a null there still throws as before and does not leave the block counted as running.

The context overload updates no index, and that remains so. It still has to count as a run, because otherwise an abort during PerformProcessing(context) would be treated as idle and the hook could never see it. Its finally clause does the same closing work, and nothing is recorded even if the hook reports progress.

There are limits worth stating. A block that overrides AbortProcessing without calling the base keeps the old result, as the base never hears of the abort. A block that ignores the abort and finishes anyway, without reporting, now keeps its previous LastProcessedIndex; the likely cost is repeated work rather than missing data. If that previous value comes from an earlier sweep it may be stale, so a block that wants an exact answer should report. It still has to be checked that no caller loops until LastProcessedIndex reaches the stop index after it has aborted a block itself.

Tests should use a small subclass whose hook calls AbortProcessing at a chosen point. They should pin down 12 for the reported case and 4 for the silent one in the example above, 20 for a run without an abort, and 20 again for a run that follows an idle abort. One more should throw from the hook, then abort, and check that IsAborted stays false, which shows that the failed run was closed. A last one should abort during the context overload and check that the flag is visible while the index does not move.

@@ -2,8 +2,9 @@
  * Base processing block. It tracks an on/off flag and raises an event only when that flag actually
  * changes. It keeps a link to the next block and a start/stop index range. Execute sets the range,
  * from arguments or from ProcessingParams, runs the matching PerformProcessing hook and then
- * records the stop index as LastProcessedIndex. Subclasses override the hooks, which do nothing
- * here.
+ * records the stop index as LastProcessedIndex. If the run was aborted, only the index reported by
+ * the block itself is recorded. Subclasses override the PerformProcessing hooks, which do no
+ * processing here; an override of AbortProcessing should call the base method, which marks the run.
  */
 using System;
 using ZENDARO.Common;
@@ -18,6 +19,11 @@
         private int _startProcessIndex;
         private int _stopProcessIndex;
         private EventHandler isOnChanged;
+        // Guards the three run fields below. No overridable member is called while it is held.
+        private readonly object _runLock = new object();
+        private int _activeRuns;
+        private bool _isAborted;
+        private int? _reportedIndex;
 
         public PostProcessingControl()
         {
@@ -49,6 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// True once AbortProcessing reaches a run in progress. It stays true after that run ends
+        /// and is cleared when a run starts while no other is active. A hook can poll it to leave
+        /// its loop early.
+        /// </summary>
+        public bool IsAborted
+        {
+            get
+            {
+                lock (_runLock)
+                {
+                    return _isAborted;
+                }
+            }
+        }
         public int LastProcessedIndex { get; set; }
         public bool NeedRestartSweep { get; private set; }
         public IPostProcessingControl NextProcessingBlock
@@ -89,14 +110,22 @@
         /// <summary>
         /// Goes through the virtual index setters, and then through PerformProcessing(start, stop),
         /// which sets the fields again directly. For Execute(5, 20), LastProcessedIndex ends as 20
-        /// unless an override changes StopProcessIndex.
+        /// unless an override changes StopProcessIndex or the run is aborted.
         /// </summary>
         public void Execute(int startIndex, int stopIndex)
         {
-            StartProcessIndex = startIndex;
-            StopProcessIndex = stopIndex;
-            PerformProcessing(startIndex, stopIndex);
-            LastProcessedIndex = StopProcessIndex;
+            BeginRun();
+            try
+            {
+                StartProcessIndex = startIndex;
+                StopProcessIndex = stopIndex;
+                PerformProcessing(startIndex, stopIndex);
+                RecordLastProcessedIndex();
+            }
+            finally
+            {
+                EndRun();
+            }
         }
         /// <summary>
         /// Requires ProcessingParams to be set; the parameterless constructor leaves it null, so
@@ -104,10 +133,18 @@
         /// </summary>
         public void Execute()
         {
-            StartProcessIndex = ProcessingParams.StartIndex;
-            StopProcessIndex = ProcessingParams.StopIndex;
-            PerformProcessing();
-            LastProcessedIndex = StopProcessIndex;
+            BeginRun();
+            try
+            {
+                StartProcessIndex = ProcessingParams.StartIndex;
+                StopProcessIndex = ProcessingParams.StopIndex;
+                PerformProcessing();
+                RecordLastProcessedIndex();
+            }
+            finally
+            {
+                EndRun();
+            }
         }
         /// <summary>
         /// Unlike the index overloads, this one changes no index and does not update
@@ -115,7 +152,15 @@
         /// </summary>
         public void Execute(IApplicationContext context)
         {
-            PerformProcessing(context);
+            BeginRun();
+            try
+            {
+                PerformProcessing(context);
+            }
+            finally
+            {
+                EndRun();
+            }
         }
         public virtual void PerformProcessing()
         {
@@ -132,8 +177,57 @@
         public virtual void PerformProcessing(IApplicationContext context)
         {
         }
+        /// <summary>
+        /// Marks the run in progress as aborted. Without a run in progress it does nothing, so a
+        /// late abort cannot spoil the next run.
+        /// </summary>
         public virtual void AbortProcessing()
         {
+            lock (_runLock)
+            {
+                if (_activeRuns > 0)
+                    _isAborted = true;
+            }
+        }
+        /// <summary>
+        /// Called by a hook to state the last index it has finished. The value is used only when
+        /// the run is aborted; otherwise the stop index is recorded.
+        /// </summary>
+        protected void ReportProcessedIndex(int index)
+        {
+            lock (_runLock)
+            {
+                _reportedIndex = index;
+            }
+        }
+        private void BeginRun()
+        {
+            lock (_runLock)
+            {
+                // A nested run must not clear an abort aimed at the outer one.
+                if (_activeRuns == 0)
+                    _isAborted = false;
+                _reportedIndex = null;
+                _activeRuns++;
+            }
+        }
+        private void EndRun()
+        {
+            lock (_runLock)
+            {
+                _activeRuns--;
+            }
+        }
+        private void RecordLastProcessedIndex()
+        {
+            int stopIndex = StopProcessIndex;
+            lock (_runLock)
+            {
+                if (!_isAborted)
+                    LastProcessedIndex = stopIndex;
+                else if (_reportedIndex.HasValue)
+                    LastProcessedIndex = _reportedIndex.Value;
+            }
         }
     }
 }
